When a user changes the unit set on a default-unit record, the unit chosen under the old set stays on the record. The unit check still accepts it, so a definition can be stored with a unit that does not belong to its unit set. After a change of set, the record should hold no unit until one from the new set is picked, and saving without one should give the usual missing-unit warning. Going back to an earlier set while editing should bring back the unit held for it. Opening a record must not lose its stored unit.

The fault sits in detailForm_UnitsetChanged. It calls getUnit to load the units of the new set, writes the new reference to currEntity.USREF and stops. Nothing touches currEntity.UOMREF, and the comment there even says that it is left as it was. The entity then carries a set and a unit that were never chosen together.

The validation cannot catch this. The only question it asks about the unit is whether UOMREF is zero or less, and a leftover reference from the previous set is a perfectly good positive number. The user sees a unit list that belongs to the new set, while the entity still holds something that is probably not in that list at all.

Take a record with USREF 3 and UOMREF 12, and let the user pick set 5. Under the present lines the entity becomes USREF 5 with UOMREF 12, the comparison 12 <= 0 is false, and the missing-unit message is never added. Under the new lines the pair 3 and 12 is remembered, UOMREF becomes 0, and the same check adds the_unit_must_be_selected until a unit is picked.

The shortest cure is to zero UOMREF in the handler every time. I don't want that, because the event can also arrive with the set the record already has, most likely while the form binds an existing record. Zeroing then would wipe a stored unit merely because the record was opened. The unit must only be touched when the set really differs from the one the unit was chosen under.

Comparing pUnitsetref with currEntity.USREF looks like the natural test, but I don't trust it. The form is bound to the same entity, so its binding may well have written the new set into USREF before the event is raised. The comparison would then find no difference and the stale unit would survive. So I keep a separate field, unitUnitsetref, which says which set the current UOMREF belongs to, and only this class moves it.

Another option is to look the unit up in the freshly loaded list and drop it if it is missing. That would also judge pairs that are already stored. It needs the key of the rows behind LG_UNITS_VIEW, though, and nothing in the getUnit code establishes what that key is called. I prefer to rest the fix on the references this class already handles.

Clearing alone would also take something away. Today a user who picks the wrong set by mistake and goes straight back ends up with the original, valid pair. To preserve that, I remember the last unit held for each set in a small dictionary. With the example above, going from 3 to 5 and back to 3 puts 12 back into UOMREF. If the user picks unit 40 under set 5 before going back, 40 is remembered for 5 and 12 still returns for 3. The dictionary also covers a passing event with 0 during binding: the unit is set aside and returns when the real set arrives.

The order inside the handler matters. I read the old unit before getUnit runs, because assigning a new list to the form might make its unit control write something into the entity. I settle UOMREF after the list is loaded and USREF is stored, so the value decided here is the last one written. If loading the units throws, UOMREF has not been altered by the handler and unitUnitsetref still names the old set, so the tracking stays consistent.

The memory must not leak from one record to the next. getData is where the entity is handed to the form, so I clear the dictionary and take the starting set from the entity there, before detailForm.DataSource is assigned. Doing it after the assignment would be too late if binding raises the event. If the entity is null at that point, the starting set is simply 0, so the reset adds no failure of its own ahead of the binding.

Two small cases in the bookkeeping deserve care. A set reference of zero or less means no set, so nothing is remembered for it. And if a user goes back to a set and leaves it again with no unit held, the old memory for that set is dropped, so an earlier unit does not reappear. I pass both references through Convert.ToInt32, which accepts a plain integer as well as a nullable one and turns null into 0.

The visible consequences are limited. Saving right after a change of set now warns about the missing unit, using the existing text. Clearing the set altogether also clears the unit, so both the unit-set and the unit messages can appear together where only the first did before. The list manager names this class as its detail manager type, and neither the class name nor any overridden signature changes, so it needs no adjustment.

There are limits I accept. A record already stored with a mismatched pair is not repaired or flagged when it is opened, because its unit is taken as belonging to its stored set. It is also still to be checked on the form that the unit control shows the emptied or restored value, since writing to the entity may not refresh a bound control by itself. If it does not, the entity is still right at the moment of the change, but the display needs attention on the form side.

A test should raise the event with a different set and expect UOMREF 0 and a failed validation, then go back and expect the first unit. It should raise the event with the record's own set and expect the unit untouched, including when USREF has already been overwritten before a real change. Finally, it should load a second record after the first and make sure that no unit remembered for the first turns up in it.

@@ -3,9 +3,12 @@
  * print type. The overrides share currEntity and dbcontext: newData, currentData or copyData fills
  * currEntity, getData binds it and the unit-set list to the form, and validate gathers every
  * missing or conflicting field into one warning. Form events then update the entity as the user
- * picks an item or a unit set. Choosing a unit set also reloads the list of units for that set.
+ * picks an item or a unit set. Choosing a unit set also reloads the list of units for that set and
+ * replaces the unit: a unit held earlier for that set comes back, otherwise the unit is emptied, so
+ * a unit never stays on the record under a set it was not picked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +22,16 @@
     #region Class
     public class ItemUnitPrintDefaultDefinitionDetailManager : DefinitionDetailManager<ItemUnitPrintDefaultDefinitionDetailForm, ITEM_BARCODE_DEFAULT_UNIT>
     {
+        #region Fields
+        // The last unit held for each unit set while the current record is edited, so that going
+        // back to a set brings its unit back.
+        private readonly Dictionary<int, int> unitsByUnitset = new Dictionary<int, int>();
+        // The unit set that currEntity.UOMREF belongs to. It is kept apart from currEntity.USREF
+        // because the form is bound to the same entity and may store the new set there before
+        // UnitsetChanged is raised.
+        private int unitUnitsetref;
+        #endregion
+
         #region Override
         protected override int ModuleId
         {
@@ -26,6 +39,9 @@
         }
         protected override void getData()
         {
+            // This has to come before the binding, which may already raise UnitsetChanged for the
+            // set stored in the record.
+            resetUnits();
             detailForm.DataSource = currEntity;
             // The unit-set list is limited to the set identified by GlobalVariables.Lgsetref, the
             // same filter getUnit uses for units.
@@ -62,6 +78,8 @@
             {
                 sb.AppendLine(MessageResources.the_unit_set_must_be_selected);
             }
+            // A change of unit set empties UOMREF unless a unit is remembered for the new set, so
+            // this check also stops a save that would keep the unit of the previous set.
             if (currEntity.UOMREF <= 0)
             {
                 sb.AppendLine(MessageResources.the_unit_must_be_selected);
@@ -94,6 +112,39 @@
         #endregion
 
         #region Methods
+        // Forgets the units of the previous record and takes the stored unit of the current one as
+        // belonging to its stored unit set.
+        private void resetUnits()
+        {
+            unitsByUnitset.Clear();
+            unitUnitsetref = currEntity == null ? 0 : Convert.ToInt32(currEntity.USREF);
+        }
+        // Remembers the current unit under the set it was picked for.
+        private void keepUnit()
+        {
+            // Without a unit set there is nothing to come back to.
+            if (unitUnitsetref <= 0) return;
+            int unitref = Convert.ToInt32(currEntity.UOMREF);
+            if (unitref > 0)
+            {
+                unitsByUnitset[unitUnitsetref] = unitref;
+            }
+            else
+            {
+                unitsByUnitset.Remove(unitUnitsetref);
+            }
+        }
+        // Puts back the unit remembered for the given set, or empties the unit if there is none.
+        private void restoreUnit(int pUnitsetref)
+        {
+            int unitref;
+            if (!unitsByUnitset.TryGetValue(pUnitsetref, out unitref))
+            {
+                unitref = 0;
+            }
+            currEntity.UOMREF = unitref;
+            unitUnitsetref = pUnitsetref;
+        }
         private void getUnit(int pUnitsetref)
         {
             detailForm.UnitsDataSource = dbcontext.LG_UNITS_VIEW(GlobalVariables.Lgsetref, null, null, pUnitsetref).ToList();
@@ -123,10 +174,21 @@
         }
         private void detailForm_UnitsetChanged(int pUnitsetref)
         {
-            // The unit list is reloaded for the new set before USREF is stored, but UOMREF is left
-            // as it was.
+            // The event can also come with the set the unit already belongs to; the unit is then
+            // left as it is.
+            bool changed = pUnitsetref != unitUnitsetref;
+            // The old unit is read before the list is reloaded, since the form may react to the
+            // new list by writing to the entity.
+            if (changed)
+            {
+                keepUnit();
+            }
             getUnit(pUnitsetref);
             currEntity.USREF = pUnitsetref;
+            if (changed)
+            {
+                restoreUnit(pUnitsetref);
+            }
         }
         #endregion
     }
